The 1.0.0 signage update gives the textStyle of stored layouts its showTitle, title and titleBackground settings, but the stored component definitions never receive the matching ones. The routine meant to do it is never run, and it would not save anything if it were. Layouts can therefore hold settings that their component definitions do not declare.

Have the update bring the definitions into line too, after its existing steps, and save only definitions that gained something. Keep the existing rule about which definitions qualify. Layouts must receive exactly what they do today, and the title settings should be described once for both.

The entry point of this update step makes three calls: the layout title settings, the default PDF, and the icon images. UpdateSignageComponents is not among them, and since it is private nothing outside the class can call it directly. The class fills in title settings on layouts and carries a routine for the corresponding definitions, but that second half never happens.

Adding the missing call is not enough. In the component routine, count starts at zero and the save is guarded by count > 0, yet none of the three branches that add a sub-property touches count. The additions would be made to objects in memory and then dropped. So there are two faults, one hiding the other, and both have to go for the definitions to change in the database.

Take a definition whose textStyle has one sub-property, titleColor. Today the update leaves it alone. If the routine were merely called, it would add showTitle, title and titleBackground to the loaded object, reach the guard with count still 0, and skip the write. Under the new lines the same definition gains showTitle with default "true", title with default "" and titleBackground with default "#EEEEEF", the flag becomes true, and the definition is written once.

The smallest repair would be a count++ in each of the three branches. I prefer not to stop there, because the layout pass and the component pass each spell out the same three names in the same order, with near-identical look-up-then-add blocks. That repetition is what lets one copy set its flag while the other does not. With a single list of settings, each pass has one place that adds and one place that records it, so the two cannot drift apart within a pass.

The two passes are not identical, though, and the list has to respect that. A layout stores null for a missing title, while a definition declares an empty string as its default. A definition also needs a type, "Boolean" for showTitle and "String" for the other two, which a layout value does not carry. So each entry holds the name, the type, the layout value and the definition default separately. Using one value for both would be shorter but would silently change stored data on one side.

I considered one shared helper that takes a collection and fills it in, but the two sides hold different element types, SignagePropertyValue and SignageComponentProperty, with different property names for the key and the value. A generic helper would need delegates for the look-up and the construction and would be harder to read than two short loops. Keeping the loops where they are also leaves the surrounding textStyle checks untouched.

For layouts the result must be the same as now. The array order is showTitle, title, titleBackground, which is the order of the present blocks, so sub-values are appended in the same sequence. A textStyle holding only showTitle still gains title with null and titleBackground with "#EEEEEF", and isUpdated still becomes true. A textStyle holding all three gains nothing and does not set the flag.

The presence test moves from FirstOrDefault compared with null to Any on the name. For these collections the two agree on every entry that could match, because a match has to be an object whose name equals the setting. In particular, a title sub-value that exists with a null Value still counts as present, since only the name is examined. That matters because null is precisely what a layout is given for title, and a second run must not add another.

The rule about which definitions qualify stays: textStyle must already have a sub-property whose name starts with "title". The consequence is that a textStyle with only showTitle does not qualify, because that name starts with "show". This is narrower than the layout pass, which asks only that textStyle exists. The condition looks deliberate, probably to keep title settings away from components that have no title styling, so I leave it alone. It is evaluated once before the loop, so the entries being added cannot influence it.

As for ordering, I put the definitions last. The entry point documents that an exception in one step stops the ones after it. Placing the new work after the uploads means that a definition the routine cannot handle does not prevent the PDF or the icons from being stored. The exception would still propagate to whoever runs the step, as it does for the other steps. Nothing in the layout pass depends on the definitions having been updated first.

Rerunning remains harmless for definitions. The second time round, the titleColor example has all three settings, the loop skips each of them, and the definition is not written. A definition that has title but lacks the other two gains showTitle and titleBackground only, and its existing title entry keeps whatever default it has. I replace the counter with a boolean named like the one on the layout side, because only whether something was added matters.

The constructor, Name and Version do not change. The class is registered with the container as an IUpdateLiteDB with a repositoryName parameter, and that registration keeps working as it is. What still has to be checked is how the updater treats a database that is already at 1.0.0: it probably skips this step there, in which case only databases that have yet to run it will have their definitions filled in. Raising the version here would alter the upgrade sequence, so I do not do that.

The comments need attention as well. The header describes the definition work as a further private method, which undersells it once it is part of the run, and the summary on the entry point speaks only of layouts and uploads. Both should state the new order.

A test should run the step against an in-memory database and read the documents back, since checking the loaded objects would have missed the unsaved additions. It should pin down the titleColor definition gaining exactly three sub-properties with their types and defaults, a definition without any title-prefixed sub-property staying as it was, and a second run adding no duplicates. On the layout side it should confirm the null title and the order of the added values, as those are what the shared list could most easily disturb.

@@ -3,8 +3,9 @@
  * settings on every stored layout, then uploads a default PDF and three icon images into LiteDB
  * file storage under fixed ids. The title settings go under each component's "textStyle" property
  * value. A layout is written back only when at least one setting was added, so a rerun leaves
- * layouts that already have them untouched. A further private method adds matching title property
- * definitions to component definitions.
+ * layouts that already have them untouched. The last step adds the matching title property
+ * definitions to the stored component definitions, and likewise writes back only those that gained
+ * at least one.
  */
 using CoCon.Framework.UpdateLiteDB;
 using LiteDB;
@@ -23,6 +24,34 @@
         private readonly ILiteCollection<SignageLayoutDetails> signageLayoutRepository;
         private readonly ILiteCollection<SignageComponent> signageComponentRepository;
 
+        /// <summary>
+        /// The title settings a textStyle should have, in the order they are added. Layouts and
+        /// component definitions are both filled in from this list.
+        /// </summary>
+        private static readonly TitleSetting[] TitleSettings =
+        {
+            new TitleSetting { Name = "showTitle", Type = "Boolean", LayoutValue = "true", DefinitionDefault = "true" },
+            // A layout stores null for a missing title, a definition declares an empty string.
+            new TitleSetting { Name = "title", Type = "String", LayoutValue = null, DefinitionDefault = "" },
+            new TitleSetting { Name = "titleBackground", Type = "String", LayoutValue = "#EEEEEF", DefinitionDefault = "#EEEEEF" }
+        };
+
+        /// <summary>
+        /// One title setting, as stored on a layout and as declared by a component definition.
+        /// </summary>
+        private sealed class TitleSetting
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Property type given to the component definition; layouts do not store it.
+            /// </summary>
+            public string Type { get; set; }
+
+            public string LayoutValue { get; set; }
+            public string DefinitionDefault { get; set; }
+        }
+
         public string Name { get; }
         public System.Version Version => new System.Version("1.0.0");
 
@@ -35,14 +64,15 @@
         }
 
         /// <summary>
-        /// The layout fix-up runs before the uploads. An exception in any step stops the steps
-        /// after it.
+        /// The layout fix-up runs before the uploads, and the component definitions are updated
+        /// last. An exception in any step stops the steps after it.
         /// </summary>
         public void UpdateLiteDB()
         {
             UpdateTitltSettings();
             UpdateSignageDocument();
             AddVipIconDefault();
+            UpdateSignageComponents();
         }
 
         private void UpdateTitltSettings()
@@ -66,27 +96,19 @@
                             var textStyle = c.PropertyValues.FirstOrDefault(p => p.PropertyName == "textStyle");
                             if (textStyle != null)
                             {
-                                var showTitle = textStyle.SubValues.FirstOrDefault(p => p.PropertyName == "showTitle");
-                                if (showTitle == null)
+                                foreach (var setting in TitleSettings)
                                 {
+                                    // Only the name counts: a title stored with a null value is
+                                    // present and is not added again.
+                                    if (textStyle.SubValues.Any(p => p.PropertyName == setting.Name))
+                                    {
+                                        continue;
+                                    }
+
                                     // Example: a textStyle holding only showTitle gains title
                                     // (null) and titleBackground, isUpdated becomes true, and the
                                     // layout is saved once.
-                                    textStyle.SubValues.Add(new SignagePropertyValue { PropertyName = "showTitle", Value = "true" });
-                                    isUpdated = true;
-                                }
-
-                                var title = textStyle.SubValues.FirstOrDefault(p => p.PropertyName == "title");
-                                if (title == null)
-                                {
-                                    textStyle.SubValues.Add(new SignagePropertyValue { PropertyName = "title", Value = null });
-                                    isUpdated = true;
-                                }
-
-                                var titleBackground = textStyle.SubValues.FirstOrDefault(p => p.PropertyName == "titleBackground");
-                                if (titleBackground == null)
-                                {
-                                    textStyle.SubValues.Add(new SignagePropertyValue { PropertyName = "titleBackground", Value = "#EEEEEF" });
+                                    textStyle.SubValues.Add(new SignagePropertyValue { PropertyName = setting.Name, Value = setting.LayoutValue });
                                     isUpdated = true;
                                 }
                             }
@@ -113,34 +135,29 @@
                 .ToList()
                 .ForEach(c =>
                 {
-                    var count = 0;
+                    // One flag per definition; any added sub-property sets it.
+                    bool isUpdated = false;
 
                     var textStyle = c.Properties.FirstOrDefault(x => x.Name == "textStyle");
                     if (textStyle != null)
                     {
                         if (textStyle.SubProperties.Any(x => x.Name.StartsWith("title")))
                         {
-                            var showTitle = textStyle.SubProperties.FirstOrDefault(x => x.Name == "showTitle");
-                            if (showTitle == null)
+                            foreach (var setting in TitleSettings)
                             {
-                                textStyle.SubProperties.Add(new SignageComponentProperty { Name = "showTitle", GroupName = "textStyle", DefaultValue = "true", Type = "Boolean" });
-                            }
+                                if (textStyle.SubProperties.Any(x => x.Name == setting.Name))
+                                {
+                                    continue;
+                                }
 
-                            var title = textStyle.SubProperties.FirstOrDefault(x => x.Name == "title");
-                            if (title == null)
-                            {
-                                textStyle.SubProperties.Add(new SignageComponentProperty { Name = "title", GroupName = "textStyle", DefaultValue = "", Type = "String" });
-                            }
-
-                            var titleBackground = textStyle.SubProperties.FirstOrDefault(x => x.Name == "titleBackground");
-                            if (titleBackground == null)
-                            {
-                                textStyle.SubProperties.Add(new SignageComponentProperty { Name = "titleBackground", GroupName = "textStyle", DefaultValue = "#EEEEEF", Type = "String" });
+                                textStyle.SubProperties.Add(new SignageComponentProperty { Name = setting.Name, GroupName = "textStyle", DefaultValue = setting.DefinitionDefault, Type = setting.Type });
+                                isUpdated = true;
                             }
                         }
                     }
 
-                    if (count > 0)
+                    // Definitions where nothing was added are not rewritten.
+                    if (isUpdated)
                     {
                         signageComponentRepository.Update(c);
                     }
